Parking a bill under a staff member and recalling it can lose or duplicate lines. Recalling replaces whatever is on the open bill without asking, and an unreadable file leaves that bill emptied. A recalled bill that is parked under someone else also stays parked under the first person. Once a bill has been recalled and parked again, the next bill parked for that person can overwrite it instead of joining it.

Recall should ask before discarding open lines. Moving a bill should offer to remove the earlier copy. A failed park or recall should show a message and keep both the open bill and the parked one. The parked file format must not change.

Parking and recalling both revolve around one XML file per employee id and one remembered id, DosyaBekleyenPersonelSet. Recall reads the chosen employee's file into dtFisDetay and stores the id. Parking compares that id with the chosen employee: if they differ and a file exists, it reads the file into the open bill first, then writes everything back. That comparison is sound for a recalled bill going back where it came from, but the steps around it leave several ways to lose or double lines.

The first gap is the life of the remembered id. The park handler writes the file and goes straight on to start a new bill, without resetting the id itself. Say employee 5 has two parked lines. I recall them, so the id is 5, and park them for 5 again, which correctly overwrites the file with the same two lines. The next customer's bill has one line and is also parked for 5. The id is still 5, so the merge is skipped and the file ends up with one line. The two earlier lines are gone.

With the id set to 0 once the park succeeds, the same sequence ends differently. The second park compares 0 with 5, finds a difference, reads the two parked lines into the bill and writes three. Zero is a safe resting value because both handlers refuse an employee id that is not positive, so it can never match a real selection. The code that starts the new bill might already reset the id, which is worth checking, but a second reset would do no harm.

The second gap is moving a bill. If I recall employee 5's two lines and park them for employee 7, who has nothing parked, the file for 7 gets the two lines, while the handler leaves the file for 5 alone. Both employees now hold the same goods, and either copy can be recalled. After the change, a successful park under a different employee looks for the file of the remembered id and offers to remove it.

I ask rather than delete silently because the remembered id is only a hint. If the recalled bill is cleared by some other route and a fresh one is rung up, the id is probably still set, and the fresh bill has nothing to do with the old file. Deleting automatically could then destroy a bill that is still waiting. SrvLib.Soru already serves for yes-or-no decisions in this form, so the cashier can settle it. Answering no leaves both files in place, which is today's outcome.

The order matters here. The new file has to be safely written before the old one is offered for deletion; otherwise a write failure could leave the bill in neither place. The deletion also needs its own error handling. By then the park has succeeded, so a locked old file should only produce a message, and the form should still move on to a new bill.

The third gap is failure while parking. Today the parked lines are read into the live table, the StokResim column is dropped, and WriteXml goes directly to the employee's file. If the write throws halfway, the file may be truncated, and the open bill already contains the merged lines. Trying again would merge them a second time if the file is still readable.

For the file itself, I write to a temporary name beside it and swap it in only when the write has finished. File.Replace needs an existing destination, so the first park for an employee uses File.Move instead. The temporary name ends in .tmp, so it should not be mistaken for a parked bill, and a leftover one is overwritten by the next attempt.

For the open bill, merging into a copy of dtFisDetay and writing the copy looks tidier at first. I decide against it because a DataTable's XML root element depends on whether the table belongs to a DataSet, and a copy belongs to none. That could quietly alter the stored file. Keeping the live table as the thing that is written preserves the format. Instead I remember the row count before the merge and, on failure, remove rows from the end until the count is back, which works because ReadXml appends its rows.

The StokResim column needs some care, since it is removed from the live table before writing. On success that hardly matters, because a new bill follows. On failure the cashier is still looking at the old bill, so I call StokResimRefresh, which the recall handler already calls after loading a file. It probably restores the pictures when the column is absent, but that should be confirmed by making a park fail on a bill that has pictures.

Recall has the mirror problem. It clears dtFisDetay and then reads the file, so an open bill with three lines vanishes the moment another bill is recalled, with no question asked. If the file is malformed, ReadXml throws after the clear, and the handler has nothing to catch it. The three lines are gone and at most part of the parked bill is in their place.

I want the question asked only when there is something to lose: after the file is known to exist and only if the open bill has lines. An empty bill still recalls in one step. For failures, a copy of the table taken before the clear is enough, because it is never written anywhere and so has no bearing on the format. On an exception the rows are cleared once more and brought back with ImportRow, which keeps each row's values and state. With the same malformed file, the three lines return, a message appears, and the remembered id stays as it was because the handler returns before assigning it.

Some behaviour should stay put. Parking for an employee who already has lines still merges them, a recalled bill going back to the same employee still overwrites its own file, and recall still keeps the file on disk. The path is built in one place now that parking, recalling and removal all need it, and it yields the same folder, id and extension as before. The form is created with a parameterless constructor by the programs that start it, and nothing here affects that.

Tests should pin down the sequences rather than single calls. Recall for 5, park for 5, then park a one-line bill for 5 should leave three lines in the file. Recall for 5 and park for 7 should leave only the file for 7 after a yes, and both files after a no. A malformed file should leave the open lines intact on recall. On a park that has to merge with it, the row count should return to its starting value and the file should stay byte for byte as it was. Declining the recall question should change nothing at all.

@@ -4,7 +4,9 @@
  * KrediKartiTahsilat. That method opens the card dialog, adds one payment row, clears the other
  * payment totals on drBaslik and saves the invoice when sale lines exist. Parking writes
  * dtFisDetay to one XML file per employee id under eDH3C8C1lK. Recalling loads that file and
- * stores the id in DosyaBekleyenPersonelSet, which parking checks before merging.
+ * stores the id in DosyaBekleyenPersonelSet, which parking checks before merging and sets back to
+ * 0 once the bill is parked. A bill that moves to another employee can be removed from the first
+ * one. When parking or recalling fails, the open bill's lines and the parked file are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,51 @@
                 PFctxSyNmj.Enabled = true;
             }
         }
+        /// <summary>
+        /// Returns the path of the single file that holds an employee's parked lines.
+        /// </summary>
+        private string ParkDosyaYolu(long personelId)
+        {
+            return eDH3C8C1lK + "\\" + personelId.ToString() + ".xml";
+        }
+        /// <summary>
+        /// Writes the open bill's lines to the given file, together with the lines already parked
+        /// there when birlestir is true. Any exception shows a message, takes the merged lines back
+        /// out of the open bill and returns false.
+        /// </summary>
+        private bool ParkDosyasinaYaz(string dosya, bool birlestir)
+        {
+            string gecici = dosya + ".tmp";
+            int satirSayisi = dtFisDetay.Rows.Count;
+            try
+            {
+                if (birlestir && File.Exists(dosya))
+                    dtFisDetay.ReadXml(dosya);
+
+                // The column is also removed from the live table, not only from the file.
+                if (dtFisDetay.Columns.IndexOf("StokResim") > -1)
+                    dtFisDetay.Columns.Remove("StokResim");
+
+                // The parked file is replaced only after the new one is completely written. A
+                // leftover temporary file is overwritten by the next attempt.
+                dtFisDetay.WriteXml(gecici);
+                if (File.Exists(dosya))
+                    File.Replace(gecici, dosya, null);
+                else
+                    File.Move(gecici, dosya);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // ReadXml appends its rows, so everything after the first satirSayisi rows came
+                // from the file.
+                while (dtFisDetay.Rows.Count > satirSayisi)
+                    dtFisDetay.Rows.RemoveAt(dtFisDetay.Rows.Count - 1);
+                StokResimRefresh();
+                SrvLib.Mesaj("Fiş beklemeye alınamadı! " + ex.Message);
+            }
+            return false;
+        }
         private void tbnCari_KebirClickDev(object sender, EventArgs e)
         {
             // An empty bill has nothing to park.
@@ -163,17 +210,17 @@
                     return;
 
                 // Each employee id has one file, so parking again for the same employee rewrites
-                // that file with the merged lines.
-                string dosya = eDH3C8C1lK + "\\" + VogiEBaibC.EmployeeId.ToString() + ".xml";
-                // Existing parked lines are merged into the open bill only when the file is not the
-                // parked bill currently loaded, so reloading a parked bill does not duplicate its own lines.
-                if (DosyaBekleyenPersonelSet != VogiEBaibC.EmployeeId && File.Exists(dosya))
-                    dtFisDetay.ReadXml(dosya);
-
-                // The column is also removed from the live table, not only from the file.
-                if (dtFisDetay.Columns.IndexOf("StokResim") > -1)
-                    dtFisDetay.Columns.Remove("StokResim");
-                dtFisDetay.WriteXml(dosya);
+                // that file with the merged lines. Existing parked lines are merged only when the
+                // file is not the parked bill currently loaded, so parking a recalled bill does not
+                // duplicate its own lines.
+                long personelId = VogiEBaibC.EmployeeId;
+                if (!ParkDosyasinaYaz(ParkDosyaYolu(personelId), DosyaBekleyenPersonelSet != personelId))
+                    return;
+
+                // The next bill was not recalled from anyone, so it must merge with whatever is
+                // parked, including the file written just now.
+                OncekiParkDosyasiniKaldir(personelId);
+                DosyaBekleyenPersonelSet = 0;
 
                 // After saving, the form starts a new bill built from the default id.
                 isEditing = false;
@@ -183,28 +230,56 @@
                 v2sBPKOPDg();
             }
         }
-        private void btnPersoneleGonder_Click(object sender, EventArgs e)
-        {
-            // Cancelling, a non-positive id or a missing file leaves the current bill as it is.
-            using (frmPersonelSecimi frmPersonel = VogiEBaibC = new frmPersonelSecimi())
-            {
-                VogiEBaibC.SrvLib = SrvLib;
-                VogiEBaibC.PersonelleriYukle();
-                SrvLib.FormAyarla(VogiEBaibC);
-
-                if (VogiEBaibC.ShowDialog() != DialogResult.OK)
-                    return;
-                if (VogiEBaibC.EmployeeId <= 0)
-                    return;
-
-                string dosya = eDH3C8C1lK + "\\" + VogiEBaibC.EmployeeId.ToString() + ".xml";
-                if (!File.Exists(dosya))
-                    return;
-
+        /// <summary>
+        /// Replaces the open bill's lines with the lines in the given file. Any exception shows a
+        /// message, puts the previous lines back and returns false.
+        /// </summary>
+        private bool ParkDosyasindanYukle(string dosya)
+        {
+            DataTable yedek = dtFisDetay.Copy();
+            try
+            {
                 // The rows are cleared first so the file replaces the current lines instead of
                 // adding to them. The file itself is kept.
                 dtFisDetay.Rows.Clear();
                 dtFisDetay.ReadXml(dosya);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Part of the file may already be loaded, so the table is cleared again.
+                dtFisDetay.Rows.Clear();
+                foreach (DataRow satir in yedek.Rows)
+                    dtFisDetay.ImportRow(satir);
+                SrvLib.Mesaj("Bekleyen fiş yüklenemedi! " + ex.Message);
+            }
+            return false;
+        }
+        private void btnPersoneleGonder_Click(object sender, EventArgs e)
+        {
+            // Cancelling, a non-positive id, a missing or unreadable file, or declining to replace
+            // the open lines leaves the current bill as it is.
+            using (frmPersonelSecimi frmPersonel = VogiEBaibC = new frmPersonelSecimi())
+            {
+                VogiEBaibC.SrvLib = SrvLib;
+                VogiEBaibC.PersonelleriYukle();
+                SrvLib.FormAyarla(VogiEBaibC);
+
+                if (VogiEBaibC.ShowDialog() != DialogResult.OK)
+                    return;
+                if (VogiEBaibC.EmployeeId <= 0)
+                    return;
+
+                string dosya = ParkDosyaYolu(VogiEBaibC.EmployeeId);
+                if (!File.Exists(dosya))
+                    return;
+
+                // Lines on the open bill are lost by a recall, so the user decides first.
+                if (dtFisDetay.Rows.Count > 0 && !SrvLib.Soru("Açık fişteki satırlar silinip bekleyen fiş yüklensin mi?"))
+                    return;
+
+                if (!ParkDosyasindanYukle(dosya))
+                    return;
                 AdsGorselGetir(SrvLib, this, "QWE", pnlGorseller, true);
                 // Recording the id makes the next park for this employee overwrite the file rather
                 // than merge it into itself.
@@ -213,5 +288,33 @@
                 StokResimRefresh();
             }
         }
+        /// <summary>
+        /// Offers to delete the file the open bill was recalled from after the bill is parked under
+        /// another employee. Does nothing when the bill was not recalled or went back to the same
+        /// employee.
+        /// </summary>
+        private void OncekiParkDosyasiniKaldir(long yeniPersonelId)
+        {
+            if (DosyaBekleyenPersonelSet <= 0 || DosyaBekleyenPersonelSet == yeniPersonelId)
+                return;
+
+            string oncekiDosya = ParkDosyaYolu(DosyaBekleyenPersonelSet);
+            if (!File.Exists(oncekiDosya))
+                return;
+
+            if (!SrvLib.Soru("Bu fiş " + DosyaBekleyenPersonelSet.ToString() + " numaralı personelin bekleyen fişinden çağrıldı. O kayıt silinsin mi?"))
+                return;
+
+            // The bill is already parked under the new employee, so a failure here is only
+            // reported.
+            try
+            {
+                File.Delete(oncekiDosya);
+            }
+            catch (Exception ex)
+            {
+                SrvLib.Mesaj("Önceki bekleyen fiş silinemedi! " + ex.Message);
+            }
+        }
     }
 }
